When a tween's duration is worked out automatically, only the distance travelled counts. A view that shifts by a few centimetres while swinging round to face the other way gets a fraction of a second for the whole swing, which is disorienting, while a pure turn always takes the full maximum, however slight it is.

Callers should be able to state, before the duration is worked out, how fast the view may turn, so that large turns get enough time and small ones finish sooner. The given maximum still wins. A speed that is not above zero should be rejected. Tweens that state no turn speed must keep today's durations.

AutoTime divides the distance between the start and end positions by TargetSpeed and uses the result as Duration, provided the distance is above zero and the result is below the maximum. In every other case Duration is the maximum. Yaw, pitch and roll play no part in that decision, although the same builder carries start and end values for them and hands them to the tween.

That leaves two awkward outcomes. If the position barely changes and the yaw changes a lot, the short distance alone sets the time and the whole rotation is squeezed into it. If the position does not change at all, the rule flips and the tween takes the maximum, even for a slight turn. So a tiny difference in position decides between a whip and a slow pan.

A concrete case: a 1.4 metre move is expected to take one second, so the target speed works out at 1.4 metres per second. Take a maximum of five seconds, a move of 0.14 metres and a yaw going from 0 to 3. Today the travel time is 0.1 seconds, and the yaw covers all 3 units in that time. With a turn speed of 1.5 units per second the turn needs two seconds, which is longer than the travel time and below the maximum, so Duration becomes two seconds.

The second case is a turn on the spot: no distance, yaw from 0 to 1, the same five second maximum. Today that gives five seconds. With a turn speed of 2 it gives half a second. With a turn speed of 0.1 the turn would need ten seconds, and the maximum still caps it at five. In that last case the view does turn faster than asked, which I accept because the maximum is the firmer promise; the comment on AutoTime has to say so.

The behaviour has to be opt-in. Callers already rely on a yaw-only tween taking the maximum, so a built-in default turn speed would change what they get. I keep the turn speed as a nullable property that starts out as null, and the turn time is then zero. With a turn time of zero the longer of the two times is the travel time, and the condition comes down to the present one. I deliberately keep the test on distance being above zero instead of testing the combined time: an extremely small distance can round to a zero time span, and today that yields zero, not the maximum.

I could pass the turn speed as another argument to AutoTime. I prefer a separate fluent step because it sets a target for the tween in the same way TargetSpeed does, and the call chain then reads naturally. The price is ordering: AutoTime calculates at once, so the turn speed has to be set first. That already holds for the end position, which AutoTime also reads on the spot, and I state the requirement in the summary of the new method. A tween timed with LinearEasing simply keeps the duration it was given.

For the amount of turn I take the largest absolute change among yaw, pitch and roll. The three run over the same duration, so the one with the furthest to go determines how long is needed; adding them up would make combined turns needlessly slow. An angle without both a start and an end value counts as no turn, in keeping with the rule that end values left null are not tweened. Zoom stays out of it, since it is not a rotation.

I use the plain difference between start and end, without wrapping around a full circle. Whether MoveAndRotateTween takes the shorter way round still has to be checked. If it does, a yaw crossing the wrap point gets more time than it strictly needs, but never more than the maximum, so the error falls on the calm side. The turn speed is expressed in the unit of the view's own angles per second, so the builder needs no conversion and makes no assumption about that unit.

A turn speed of zero would mean dividing by zero, and a negative one would produce a negative time that is silently ignored. Neither is a meaningful request, so I reject both where the value is set, with an ArgumentOutOfRangeException. Writing the check as not greater than zero also catches NaN, which a plain less-than-or-equal comparison would let through.

Tests should pin down the small move with a large turn, the turn on the spot, and the cap at the maximum, using the values above. A move that takes longer than its turn should keep its travel time, and a pitch or roll larger than the yaw should decide the duration. A tween with a turn speed but neither movement nor turn should still take the maximum, and zero, negative and NaN speeds should throw. The existing expectations without a turn speed should pass untouched, since they guard the default.

@@ -6,6 +6,11 @@
 {
     public Vector3D? StartPosition { get; private set; }
     public Vector3D? EndPosition { get; private set; }
+
+    /// <summary>
+    /// Turn speed used by <see cref="AutoTime"/>, in the angle unit of the view per second; null when turns do not count
+    /// </summary>
+    public double? TargetTurnSpeed { get; private set; }
 
     /// <summary>
     /// Starts a tween from the current attitude of a view
@@ -59,6 +64,21 @@
     }
 
     /// <summary>
+    /// Sets how fast yaw, pitch and roll may each change, in the angle unit of the view per second.
+    /// Only used by <see cref="AutoTime"/>, and has to be set before it is called.
+    /// </summary>
+    public TweenBuilder LimitTurnSpeed(double turnSpeed)
+    {
+        if (!(turnSpeed > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(turnSpeed), turnSpeed, "The turn speed must be greater than zero.");
+        }
+
+        TargetTurnSpeed = turnSpeed;
+        return this;
+    }
+
+    /// <summary>
     /// Tweens linearly over the given duration
     /// </summary>
     public TweenBuilder LinearEasing(TimeSpan duration)
@@ -70,6 +90,8 @@
     /// <summary>
     /// Sets the duration from the distance travelled at the target speed (metres per second),
     /// never longer than the given maximum; a tween that does not move takes the maximum.
+    /// With a target turn speed the tween also lasts at least as long as its turn needs, up to the same maximum,
+    /// and a tween that only turns takes that time instead of the maximum.
     /// </summary>
     public TweenBuilder AutoTime(TimeSpan maximum)
     {
@@ -77,8 +99,36 @@
             ? Vector3D.Distance(StartPosition.Value, EndPosition.Value)
             : 0;
         var travelTime = TimeSpan.FromSeconds(distance / TargetSpeed);
-        Duration = distance > 0 && travelTime < maximum ? travelTime : maximum;
+        var turnTime = GetTurnTime();
+        var neededTime = turnTime > travelTime ? turnTime : travelTime;
+        var movesOrTurns = distance > 0 || turnTime > TimeSpan.Zero;
+        Duration = movesOrTurns && neededTime < maximum ? neededTime : maximum;
         return this;
+    }
+
+    /// <summary>
+    /// Gets the time the largest change in yaw, pitch or roll takes at the target turn speed,
+    /// or zero when no turn speed is set
+    /// </summary>
+    private TimeSpan GetTurnTime()
+    {
+        if (!TargetTurnSpeed.HasValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var largestTurn = Math.Max(
+            GetTurn(StartYaw, EndYaw),
+            Math.Max(GetTurn(StartPitch, EndPitch), GetTurn(StartRoll, EndRoll)));
+        return TimeSpan.FromSeconds(largestTurn / TargetTurnSpeed.Value);
+    }
+
+    /// <summary>
+    /// Gets the size of the change between two angles; an angle that is not tweened does not turn
+    /// </summary>
+    private static double GetTurn(double? start, double? end)
+    {
+        return start.HasValue && end.HasValue ? Math.Abs(end.Value - start.Value) : 0;
     }
 
     /// <summary>
